The patch installer's --nogui option only covers the reboot question. Every other message box still opens: error reports, the "already running" note, the final note and the questions. An unattended or scripted run therefore stops at the first such box and waits for a click that never comes.

Under --nogui, no message box should be shown at all. The text should go to the log, and the caller should get a fixed answer right away. Where no better answer is known, that answer should be the cautious one. Interactive runs must behave exactly as they do today.

Every box in this class goes through MainErrorMessageBox. That method writes a trace line, calls MessageBox.Show with the background form as owner, traces the answer and returns it. It never looks at Options.ClOptions.NoGui. The only place that checks the flag is AskForReboot, which returns DialogResult.OK before building any text. So the reboot question is the one box that respects --nogui.

All the others block. That includes TempDirectoryCreateError, PatchDataExtractionError, the product errors, the precondition errors, Finished_Note and NoProductSelected. The program also calls MainErrorMessageBox directly for the "already running" note, for exception messages and for a question about running programs whose answer it keeps. Under --nogui each of these opens a modal window that nobody is there to close.

The natural fix is in MainErrorMessageBox itself, because every box passes through it. Handling the flag in each helper would repeat the same check about a dozen times. It would also still miss the direct calls from the program, which build their own texts.

What the method returns when it shows nothing is the real question. Void helpers such as PatchDataExtractionError ignore the result, so for them only the logging matters. Callers that branch on the answer need a sensible value.

I keep the four-argument signature unchanged, so every existing call still compiles. It forwards to a new five-argument overload that takes the answer to return under --nogui. The four-argument form derives that answer from the buttons through a small private helper:
- OK gives OK.
- OKCancel, YesNoCancel and RetryCancel give Cancel.
- YesNo gives No.
- AbortRetryIgnore gives Abort.
- Anything else falls back to Cancel.

The rule is that, without a human, the installer should take the answer that goes no further. This is right for the running-programs question: whatever its buttons, the cautious answer does not push on while other programs may hold files. I considered passing a fixed answer from every caller instead. That would force changes on callers outside this class for no gain, and a caller that really knows better can now use the overload.

Two helpers in this class know better than the default, and they use the overload. AskForReboot already returns OK under --nogui without asking, as its comment promises. Rather than keep its own early return, it passes DialogResult.OK as the silent answer, so the flag is handled in one place. Its result is unchanged: OK under --nogui, the user's choice otherwise. The only new effect is that the suppressed question now appears in the trace log.

Building setupName before the call is harmless under --nogui. It already falls back to Resources.Title_TornetecPatch when backgroundForm is null, which is probably the case in a run without a GUI.

NoProductSelected is the second. It is a YesNo box, so the default would give No, which means "return to the selection". Under --nogui there is probably no selection dialog to return to. If the question is ever reached there, No could send the program back into a loop that cannot be answered. So it passes Yes, meaning "go on without a product", which is the only answer that lets an unattended run move forward. In GUI mode it still shows the box and returns the click as before.

Under --nogui the suppressed box writes two trace lines. The first carries the caption and text, like the line written today. The second records the answer given without asking, mirroring the "answered" line of a shown box. That way a log of an unattended run reads the same as one from an interactive run. I use Log.Logger.Trace with the same two-argument format the class already uses.

The class summary says every box is owned by the background window, which is no longer the whole story. I extend it to say that under --nogui nothing is shown. The MainErrorMessageBox summary and its returns line get the same correction, and the AskForReboot returns comment is adjusted.

Some examples. With --nogui, PatchDataExtractionError today opens an error box with the extraction caption and waits. With the change it traces the text, traces the answer OK and returns at once, leaving the caller free to take its error path. NoProductSelected under --nogui today blocks on a YesNo box; afterwards it returns DialogResult.Yes. AskForReboot(true) under --nogui returns OK both before and after. Without --nogui, every one of these behaves exactly as now, because the new branch is skipped and the remaining lines are the old ones.

A test should pin the mapping from buttons to the silent answer, especially YesNo giving No and OKCancel giving Cancel. It should check that the explicit answer given to the overload wins over that mapping. It should also cover AskForReboot and NoProductSelected, which return OK and Yes under --nogui without touching any window. It is also worth checking that a run with NoGui false still reaches MessageBox.Show with the same text, caption, buttons and icon as before.

@@ -8,21 +8,63 @@
 {
     /// <summary>
     /// The message boxes of the patch installer. Each one is owned by the background window and
-    /// takes its caption and text from the resources.
+    /// takes its caption and text from the resources. Under --nogui no box is shown: the text is
+    /// written to the log and a fixed answer is returned at once, so that unattended runs never
+    /// wait for a click.
     /// </summary>
     public static class MessageBoxes
     {
         #region General
         /// <summary>
-        /// Shows a message box owned by the background window.
+        /// Shows a message box owned by the background window. Under --nogui the box is not shown
+        /// and the cautious answer for the buttons is returned instead.
         /// </summary>
-        /// <returns>The button the user clicked.</returns>
+        /// <returns>The button the user clicked, or the cautious answer under --nogui.</returns>
         public static DialogResult MainErrorMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return MainErrorMessageBox(text, caption, buttons, icon, SilentResult(buttons));
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the background window, or under --nogui only logs it.
+        /// </summary>
+        /// <param name="silentResult">The answer returned under --nogui instead of showing the box.</param>
+        /// <returns>The button the user clicked, or <paramref name="silentResult"/> under --nogui.</returns>
+        public static DialogResult MainErrorMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, DialogResult silentResult)
+        {
+            if (Options.ClOptions.NoGui)
+            {
+                Log.Logger.Trace("Message box \"{0}\" suppressed by --nogui: \"{1}\".", caption, text);
+                Log.Logger.Trace("Message box \"{0}\" answered \"{1}\" without asking.", caption, silentResult);
+                return silentResult;
+            }
             Log.Logger.Trace("Message box \"{0}\": \"{1}\".", caption, text);
             DialogResult result = MessageBox.Show(BackgroundWindow.backgroundForm, text, caption, buttons, icon);
             Log.Logger.Trace("Message box \"{0}\" answered \"{1}\".", caption, result);
             return result;
+        }
+
+        /// <summary>
+        /// The answer used under --nogui when the caller names none: the one that goes no further
+        /// than a user who declines.
+        /// </summary>
+        private static DialogResult SilentResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.RetryCancel:
+                    return DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    return DialogResult.Cancel;
+            }
         }
 
         /// <summary>
@@ -37,26 +79,23 @@
         /// Asks whether to reboot now.
         /// </summary>
         /// <param name="install">True after an install, false after an uninstall.</param>
-        /// <returns>OK to reboot now, Cancel otherwise; OK without asking under --nogui, which
-        /// reboots without confirmation.</returns>
+        /// <returns>OK to reboot now, Cancel otherwise; OK without asking (only logged) under
+        /// --nogui, which reboots without confirmation.</returns>
         public static DialogResult AskForReboot(bool install)
         {
-            if (Options.ClOptions.NoGui)
-            {
-                return DialogResult.OK;
-            }
             string setupName = (null != BackgroundWindow.backgroundForm) ? BackgroundWindow.backgroundForm.lblDisplaynameSetupInfo.Text : Resources.Title_TornetecPatch;
             string text = install ? Resources.AskUserForReboot_Install_Text : Resources.AskUserForReboot_UninstallPatch_Text;
-            return MainErrorMessageBox(string.Format(text, setupName), Resources.AskUserForReboot_Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return MainErrorMessageBox(string.Format(text, setupName), Resources.AskUserForReboot_Caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, DialogResult.OK);
         }
 
         /// <summary>
         /// Asks again when OK was clicked with no product selected.
         /// </summary>
-        /// <returns>No to return to the selection, Yes to go on without a product.</returns>
+        /// <returns>No to return to the selection, Yes to go on without a product; Yes without
+        /// asking under --nogui, where there is no selection to return to.</returns>
         public static DialogResult NoProductSelected()
         {
-            return MainErrorMessageBox(Resources.NoProductSelected_Text, Resources.Title_TornetecPatch, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MainErrorMessageBox(Resources.NoProductSelected_Text, Resources.Title_TornetecPatch, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DialogResult.Yes);
         }
         #endregion
 
